The demo always plays the same fixed run. The strike lands at x 4 and the scene gets exactly one Update pass at a delta of 0.5. To see how the flash hold runs down over several frames, or how a strike elsewhere moves the sky object before Ragnar teleports to it, you have to edit the source.

The demo should optionally take the strike position, the delta time and the number of Update passes from the command line. Without arguments it must print exactly what it prints today. Bad arguments should produce a usage message and a failing exit code instead of a half-run scene.

The script hard-codes the two values that shape its middle stage. It calls `lightning.Hit(new Vector3(4, 0, 0))`, sets `Time.deltaTime = 0.5f` and broadcasts "Update" to the scene once before printing the strike line. The comment above the delta says FlashEffect takes 0.5 off its hold on that pass. So the flash is only ever seen after one half-second step. The header comment also promises "one Update pass at a fixed delta". Stepping the flash further, or striking somewhere else, means changing literals in the file. Because the gate's destination is the sky transform, the strike position probably also decides where Ragnar lands. That makes it the most interesting knob in the run.

Top-level statements already receive `args`, so the cheapest useful shape is three optional positional arguments: strike x, delta time and pass count. I keep them positional rather than adding named flags, because the script is a short linear demo and the defaults cover the common case. Any argument left out keeps today's value: 4, 0.5 and 1. With no arguments, every printed line must stay byte for byte the same.

Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Float` and `NumberStyles.Integer`. That way "0.5" reads the same on a machine whose locale uses a decimal comma. This needs a `System.Globalization` import. I parse with `TryParse` instead of `Parse` so a typo becomes a usage message rather than an exception trace. The checks cover a non-finite strike x (NaN and infinity parse under `NumberStyles.Float`), a non-finite or non-positive delta, a pass count below one, and more than three arguments. On failure the script writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns before anything is built. I avoid `return 1`, because a value return would change the implied entry point's signature for every path.

The Update stage becomes a loop over the requested number of passes at the chosen delta. Intermediate passes print a short "pass N, flash S" line. The last pass is followed by the existing strike line, unchanged. With one pass the loop body runs once and prints no intermediate line, which is what keeps the default output identical. I considered looping until `flash.strength` reaches zero instead. That would rest on an assumption about FlashEffect that this script cannot check, and it would need its own frame cap. An explicit count is predictable and still lets someone watch the fade.

Extra passes run Update on every object, not just the camera. The later teleport, flip and button stages will therefore see a scene that has advanced further. That is intended: the run as a whole becomes configurable, not just the flash. The `strike x` print reads `sky.transform.position.x`, so whether it echoes the argument exactly depends on `Lightning.Hit`, which probably moves the sky object to the hit point.

Two comments have to change with the code. The header now speaks of a number of Update passes. The delta comment no longer names 0.5 and instead says the delta is taken off the hold on each pass. The comment on the gate destination stays true, since Ragnar still takes the sky object's position at teleport time, wherever the strike put it.

For example, running with no arguments strikes at (4, 0, 0), runs one pass at 0.5 and prints the same lines as now. Running with "-2 0.25 3" strikes at (-2, 0, 0) and sets the delta to 0.25. It prints "pass 1, flash …" and "pass 2, flash …", then the strike line after the third pass, and Ragnar probably ends up at x -2 after the teleport. Running with "abc" or "4 0" prints the usage line, exits with code 1 and builds no scene. A fourth argument is rejected the same way.

A test should pin down that the no-argument output equals today's output. It should also check that each kind of bad argument yields exit code 1 with nothing on standard output, and that N passes produce exactly N−1 intermediate lines before the strike line.

@@ -1,14 +1,31 @@
 // The engine's part: builds one scene from the scripts, starts it and plays it.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
 
 // Builds each object by adding components, sends Start to all of them, then drives one lightning
-// strike, one Update pass at a fixed delta, a teleport with a flip, and a button click, printing
-// state after each stage. Fields such as facing and ragnar are assigned after AddComponent has
-// already run Awake, so they are set only by the time Start arrives.
+// strike, a number of Update passes at a fixed delta, a teleport with a flip, and a button click,
+// printing state after each stage. Fields such as facing and ragnar are assigned after AddComponent
+// has already run Awake, so they are set only by the time Start arrives.
+// Optional arguments: the strike's x position, the delta time and the number of Update passes.
+// Without them the demo strikes at x 4 and runs a single pass at 0.5.
+var strikeX = 4f;
+var deltaTime = 0.5f;
+var passes = 1;
+var invariant = CultureInfo.InvariantCulture;
+if (args.Length > 3
+    || (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, invariant, out strikeX) || !float.IsFinite(strikeX)))
+    || (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, invariant, out deltaTime) || !float.IsFinite(deltaTime) || deltaTime <= 0))
+    || (args.Length > 2 && (!int.TryParse(args[2], NumberStyles.Integer, invariant, out passes) || passes < 1)))
+{
+    Console.Error.WriteLine("usage: Demo [strike-x] [delta-time > 0] [update-passes >= 1]");
+    Environment.ExitCode = 1;
+    return;
+}
+
 var mainCamera = new GameObject("Main Camera");
 Camera.main = mainCamera.AddComponent<Camera>();
 var flash = mainCamera.AddComponent<FlashEffect>();
@@ -54,11 +71,16 @@
 var scene = new[] { mainCamera, ragnar, princess, sky, gateObject, buttonObject, textObject };
 Array.ForEach(scene, o => o.SendMessage("Start"));
 
-lightning.Hit(new Vector3(4, 0, 0));
+lightning.Hit(new Vector3(strikeX, 0, 0));
 sky.SendMessage("GroundHitAnimationEvent");
-// Set before Update so that FlashEffect subtracts 0.5 from its hold on this pass.
-Time.deltaTime = 0.5f;
-Array.ForEach(scene, o => o.SendMessage("Update"));
+// Set before Update so that FlashEffect subtracts the delta from its hold on each pass.
+Time.deltaTime = deltaTime;
+for (var pass = 1; pass <= passes; pass++)
+{
+    Array.ForEach(scene, o => o.SendMessage("Update"));
+    if (pass < passes)
+        Console.WriteLine($"pass {pass}, flash {flash.strength}");
+}
 Console.WriteLine($"strike x {sky.transform.position.x}, flash {flash.strength}, frightened {animator.parameters["Frightened"]}");
 
 gate.Teleport(ragnar.transform);
